The tests for the extension methods that change their argument in place are too lenient. The sort test uses one small collection and plain ascending order, so a sort that ignored the caller's comparison or key would still pass. The child ordering test never checks that other attributes or nested content survive, and its name promises a sort by name that its own expectation contradicts. Finding an attribute already present in the markup is not covered. Tighten these tests so that lost data or an ignored argument is caught, keeping every existing check.

The methods that matter most here are the ones that modify what they are given: the child ordering on an element, Sort and SortBy on an observable collection, and FindOrAddAttribute. When a method returns a new string, a wrong result shows up directly in the comparison. When it rearranges its argument, it can also drop or overwrite something nobody looks at, so a test has to look on purpose.

The sort test shows the gap clearly. It starts both collections as 0, 1, 1, 0, sorts one with x.CompareTo(y) and the other with the item itself as key, and expects 0, 0, 1, 1 from both. That is the natural order of integers. An implementation that threw the comparison and the key away and used default ordering would produce exactly 0, 0, 1, 1 and pass. The repeated items are worth keeping, because they check that equal values are neither lost nor duplicated, but they say nothing about the arguments.

To separate the two I want an input whose natural order differs from both requested orders. With 12, 31, 23, default ordering gives 12, 23, 31. A reversed comparison must give 31, 23, 12, and a key of x % 10 gives the keys 2, 1 and 3, so the result must be 31, 12, 23. A sort that ignores its argument now fails on the first element in either case. The three keys are all different, so I am not quietly asserting anything about stability for equal keys, which is a promise these tests do not make.

The existing sort case fits better as one row among several than as a fixed example. An empty collection, a single item, an already sorted run and a fully repeated descending pattern are the shapes where an in-place reorder tends to go wrong, through an index that runs off the end or a move that picks the wrong copy of an equal value. For 3, 2, 1, 3, 2, 1 the expected result is 1, 1, 2, 2, 3, 3. The original 0, 1, 1, 0 row stays with the same expected values, so nothing it catches today is given up.

I keep Sort and SortBy together in that theory, because with the item as its own key they must agree on every row. The comparison and key case becomes a separate fact, since there the two calls deliberately give different answers and a shared expected array would only obscure that. I could turn the comparison itself into theory data, but a delegate cannot be an attribute argument, and a member data source would be heavier than the two calls it replaces.

The ordering test has a naming problem as well as a gap. Its name says it sorts by element and then by name, while the comment and assertion in its body say that within a group the input order holds, with b before a. A reader who trusts the name would think the assertion is wrong. The assertion is the more deliberate statement, with a comment explaining it, so I bring the name into line with it and spell out in the comment that the name attribute does not take part in ordering the children. The expected values stay as they are.

The gap in the same test concerns attributes. The check there only asks that the first attribute of the first property is name. The property starts out with usage before name, so a reorder that rebuilt the attribute list and kept only name would still satisfy it. Reading usage back and expecting bound closes that hole. I do the same for the code element nested inside resources, whose path must still be index.ts, because moving a child should carry its content along with it.

There is one more property I can pin without knowing how the method does its work: calling it twice should give the same element as calling it once. If children are grouped by local name with input order kept inside each group, the first result is already in that order and a second pass has nothing to move. Copying the element after the first call and comparing it with XNode.DeepEquals covers children, attribute values and attribute order together. It would catch an ordering that reverses equal names, or one that shuffles attributes on every run.

For FindOrAddAttribute, the present test is, by its name, about finding an attribute the method itself added to a namespaced element. The other ordinary situation is an attribute that was in the markup from the start. For a property with usage bound and name value, asking for name with the value other must return the very attribute that was parsed, still holding value, and the element must still have just usage and name in that order. An implementation that replaced the attribute, or overwrote its value, would fail there.

I use Assert.Same for that rather than comparing values alone, because identity is what tells finding from replacing. The value is then checked separately, since the same object could still have been given the new text. The check on the list of names guards against a duplicate or a lost neighbour.

The comment at the top of the file describes what the XML tests compare. It should also say that methods changing their argument in place are checked for what must come through intact, so that whoever adds the next such method knows what kind of test is expected.

Everything here uses types the tests already rely on, so no new import is needed, and production behaviour is not touched. I expect the extension methods to satisfy these cases, since they follow from the behaviour the tests already describe, but that still has to be confirmed by running them. If the empty collection or the repeated ordering call fails, that is probably a genuine defect in the method rather than a reason to weaken the case.

@@ -2,7 +2,8 @@
  * Tests the string, XML and collection extension methods, one behaviour per test, each on a small
  * input with its expected output written out. The path theory builds its expected value from the
  * platform's directory separator, so it holds on any system. The XML tests parse literal markup
- * and compare names, attribute values or objects after the call.
+ * and compare names, attribute values or objects after the call. For methods that change their
+ * argument in place, the tests also check what must come through the call intact.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -59,7 +60,7 @@
         }
 
         [Fact]
-        public void OrderChildElementsByNameAscending_sorts_by_element_then_name_but_keeps_the_property_order()
+        public void OrderChildElementsByNameAscending_groups_by_element_name_and_keeps_the_order_within_a_group()
         {
             var manifest = XElement.Parse(
                 "<control><resources><code path=\"index.ts\" /></resources>" +
@@ -72,27 +73,79 @@
             Assert.Equal(new[] { "data-set", "data-set", "feature-usage", "property", "property", "resources" },
                 manifest.Elements().Select(x => x.Name.LocalName));
             // Within each group the expected order is the input order: b before a, value before
-            // label.
+            // label. The name attribute takes no part in ordering the children.
             Assert.Equal(new[] { "b", "a", "value", "label" },
                 manifest.Elements().Where(x => x.Name.LocalName == "data-set" || x.Name.LocalName == "property").Select(x => x.Attribute("name").Value));
             // The first property had usage before name; after the call name is expected to be its
             // first attribute.
             Assert.Equal("name", manifest.Elements("property").First().Attributes().First().Name.LocalName);
+            // Moving name to the front must not lose usage, and a moved child keeps its nested
+            // content.
+            Assert.Equal("bound", manifest.Elements("property").First().Attribute("usage").Value);
+            Assert.Equal("index.ts", manifest.Element("resources").Element("code").Attribute("path").Value);
         }
 
         [Fact]
-        public void Sort_and_SortBy_order_a_collection_with_repeated_items()
+        public void OrderChildElementsByNameAscending_changes_nothing_on_a_second_call()
         {
-            // Repeated 0s and 1s check that equal items survive an in-place reorder, with none
+            var manifest = XElement.Parse(
+                "<control><resources /><property usage=\"bound\" name=\"value\" />" +
+                "<property name=\"label\" /><data-set name=\"b\" /><data-set name=\"a\" /></control>");
+
+            manifest.OrderChildElementsByNameAscending();
+            var once = new XElement(manifest);
+            manifest.OrderChildElementsByNameAscending();
+
+            // DeepEquals also compares attribute order, so the second call may move neither the
+            // children nor their attributes.
+            Assert.True(XNode.DeepEquals(once, manifest));
+        }
+
+        [Theory]
+        [InlineData(new int[0], new int[0])]
+        [InlineData(new[] { 7 }, new[] { 7 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 0, 1, 1, 0 }, new[] { 0, 0, 1, 1 })]
+        [InlineData(new[] { 3, 2, 1, 3, 2, 1 }, new[] { 1, 1, 2, 2, 3, 3 })]
+        public void Sort_and_SortBy_order_a_collection_and_keep_every_item(int[] items, int[] expected)
+        {
+            // The rows with repeats check that equal items survive an in-place reorder, with none
             // lost or duplicated.
-            var sorted = new ObservableCollection<int> { 0, 1, 1, 0 };
-            var sortedBy = new ObservableCollection<int> { 0, 1, 1, 0 };
+            var sorted = new ObservableCollection<int>(items);
+            var sortedBy = new ObservableCollection<int>(items);
 
             sorted.Sort((x, y) => x.CompareTo(y));
             sortedBy.SortBy(x => x);
 
-            Assert.Equal(new[] { 0, 0, 1, 1 }, sorted);
-            Assert.Equal(new[] { 0, 0, 1, 1 }, sortedBy);
+            Assert.Equal(expected, sorted);
+            Assert.Equal(expected, sortedBy);
+        }
+
+        [Fact]
+        public void Sort_and_SortBy_follow_the_given_comparison_and_key()
+        {
+            // Plain ascending order would be 12, 23, 31, so neither expected order can come out
+            // unless the comparison or the key is really used.
+            var descending = new ObservableCollection<int> { 12, 31, 23 };
+            var byLastDigit = new ObservableCollection<int> { 12, 31, 23 };
+
+            descending.Sort((x, y) => y.CompareTo(x));
+            byLastDigit.SortBy(x => x % 10);
+
+            Assert.Equal(new[] { 31, 23, 12 }, descending);
+            Assert.Equal(new[] { 31, 12, 23 }, byLastDigit);
+        }
+
+        [Fact]
+        public void FindOrAddAttribute_returns_an_attribute_from_the_markup_with_its_own_value()
+        {
+            var element = XElement.Parse("<property usage=\"bound\" name=\"value\" />");
+            var existing = element.Attribute("name");
+
+            // The parsed attribute itself comes back, and the value passed in is not applied.
+            Assert.Same(existing, element.FindOrAddAttribute("name", "other"));
+            Assert.Equal("value", existing.Value);
+            Assert.Equal(new[] { "usage", "name" }, element.Attributes().Select(x => x.Name.LocalName));
         }
 
         [Fact]
